The table DDL for the category rule can be requested for any table name, but its indices are locked to regra_categoria, private, and spelled out twice in the migration. Offer them publicly as DdlIndices(tabela), with index names following the table's, so table and indices cannot drift apart. The migration's resulting schema must stay the same.

Up builds its script in two ways. When the table does not exist, it joins Ddl("regra_categoria") with the private constant Indices. When it exists, it creates regra_categoria_m158, copies the rows, drops the old table, renames, and then writes the same two CREATE INDEX statements out again. The table half accepts a name, while the index half is fixed to regra_categoria and closed to anyone outside the class. Code elsewhere that wants the full table, a test fixture for instance, probably has to repeat the partial index condition by hand, and a later adjustment could reach one copy and miss the other.

I turn the constant into a public method taking the table name, mirroring how Ddl is already called. Merely making the constant public would not be enough, since it could only ever serve regra_categoria. I also prefer not to append the indices to Ddl itself: the recreation path needs the table first and the indices only after the rename, and that separation is what the existing comment explains.

The index names have to follow the table name too. SQLite index names are unique within a schema, and with IF NOT EXISTS a second table asking for ux_regra_categoria_simples would silently get no index. Today the text always says ux_regra_categoria_simples ON regra_categoria(chave). With the method, "regra_categoria" yields exactly those names, and "regra_categoria_m158" yields ux_regra_categoria_m158_simples ON regra_categoria_m158(chave). That is also why Up passes the final name and does so after the rename: a rename keeps index names as they are.

The method's text starts with a blank line, as the constant's does, so it joins cleanly after the ALTER TABLE statement. A test should run Up on a base without the table and on one with the old table, and check that both end with ux_regra_categoria_simples and ix_regra_categoria_chave. Another should create a table under a different name beside it and confirm that it gets its own two indices.

@@ -43,7 +43,7 @@
         // both set or both NULL, with 0 ≤ min ≤ max numerically; "equal to 10" is stored as min 10
         // and max 10.
         cmd.CommandText = !existe
-            ? Ddl("regra_categoria") + Indices
+            ? Ddl("regra_categoria") + DdlIndices("regra_categoria")
             : Ddl("regra_categoria_m158") + """
 
             INSERT INTO regra_categoria_m158 (chave, operador, conta_id, valor_min, valor_max, categoria_id, nome, etiqueta, vezes, atualizado_em, criado_em)
@@ -51,21 +51,20 @@
               FROM regra_categoria WHERE length(chave) > 0 ORDER BY atualizado_em, chave;
             DROP TABLE regra_categoria;
             ALTER TABLE regra_categoria_m158 RENAME TO regra_categoria;
-            CREATE UNIQUE INDEX IF NOT EXISTS ux_regra_categoria_simples ON regra_categoria(chave)
-                WHERE operador = 'e' AND conta_id IS NULL AND valor_min IS NULL AND valor_max IS NULL;
-            CREATE INDEX IF NOT EXISTS ix_regra_categoria_chave ON regra_categoria(chave);
-            """;
+            """ + DdlIndices("regra_categoria");
         // Runs every statement in the text in order.
         cmd.ExecuteNonQuery();
     }
 
-    /// <summary>Os índices, separados do CREATE: na recriação a tabela nova precisa ser renomeada para o
-    /// nome certo antes de criá-los.</summary>
-    private const string Indices = """
+    /// <summary>Os índices da regra de categoria, para a tabela de nome dado. Separados do CREATE: na recriação a
+    /// tabela nova precisa ser renomeada para o nome certo antes de criá-los. O nome de cada índice deriva do nome
+    /// da tabela: no SQLite ele é único no banco, e com IF NOT EXISTS um nome repetido deixaria a segunda tabela
+    /// sem índice, em silêncio.</summary>
+    public static string DdlIndices(string tabela) => $"""
 
-        CREATE UNIQUE INDEX IF NOT EXISTS ux_regra_categoria_simples ON regra_categoria(chave)
+        CREATE UNIQUE INDEX IF NOT EXISTS ux_{tabela}_simples ON {tabela}(chave)
             WHERE operador = 'e' AND conta_id IS NULL AND valor_min IS NULL AND valor_max IS NULL;
-        CREATE INDEX IF NOT EXISTS ix_regra_categoria_chave ON regra_categoria(chave);
+        CREATE INDEX IF NOT EXISTS ix_{tabela}_chave ON {tabela}(chave);
         """;
 
     /// <summary>DDL da regra de categoria no formato novo, com o nome de tabela dado.</summary>
